The cashier day-end model misreports some of its own figures. OrderAveragePrice keeps every digit it is given, so a day whose income does not divide evenly by its orders yields an endless fraction instead of a price. Its description talks about a discount total, and the descriptions of BillsNo, MLMoney, FKMoney and MemSCMoney are wrong or say nothing.

Please have the average order price held to the fen, with halves rounded away from zero, and make these descriptions say what the day-end figures really contain. All other amounts must keep their exact values.

CashierDailyModel is a plain carrier of figures, so what can go wrong in it is narrow: a property can hold a value that does not fit its meaning, or describe a meaning that does not fit its value. OrderAveragePrice does both. It is an auto-property that stores whatever decimal arrives, and its summary explains a total discount and a per-bill discount formula, neither of which is an average price.

From the rest of the program I know that the day-end calculation sets OrderAveragePrice to summed actual income divided by OrderCount, and fills MLMoney from f_moling_money, FKMoney from f_yhq_discount_money, and MemSCMoney from f_pay_money plus f_benci_money of the recharge records. I also know that the cashier summary window puts either a bill number or a member number prefixed with "会员编号:" into BillsNo. Against that, the present descriptions "销售额-退款", "待收" and "营业厅编码*" are misleading, and MemSCMoney merely repeats its own name.

The numeric fault comes from the division. Decimal division does not stop at two places; it runs on to the limit of the type's precision. Take an income of 100 over 3 orders: today the property returns 33.333 with the threes continuing for more than twenty further places. With the new setter it returns 33.33. An income of 200 over 3 orders gives a long run of sixes today and 66.67 afterwards. No cashier can use the unrounded form, and any report that prints the value without its own format probably shows all of it.

I put the rounding in the setter of OrderAveragePrice rather than in the calculation that feeds it. The model is where the figure is defined as a price, so every assignment gets the same treatment, and whoever reads the property does not have to remember a format string. The property keeps its name, its type and its public getter and setter, so existing assignments and reads compile as they do now. The only cost is a backing field and a small constant for the number of places.

The rounding mode needs to be explicit. Math.Round on a decimal goes to the nearest even digit by default, so 0.25 spread over 2 orders, which is 0.125, would become 0.12. People checking a till by hand expect 0.13, and MidpointRounding.AwayFromZero gives that. For negative values it is symmetrical: -0.125 becomes -0.13. Math and MidpointRounding both live in System, which is already imported.

I considered rounding all the money properties in the same way and decided against it. YSMoney, YHMoney, ZKMoney, MLMoney, FKMoney, JmFjMoney and MemSCMoney are amounts that somebody may want to reconcile against each other. Rounding each one separately could open a gap of a fen between figures that agree today, and a caller that accumulates into a property would round at every step. The average is different: it is a derived statistic and not a term in any balance, so rounding it loses nothing that has to add up.

The other half of the work is the descriptions, because a wrong one leads to a wrong column on a report just as surely as a wrong number does. Someone who needs sales less refunds would reasonably pick MLMoney today and get something else entirely. I describe MLMoney, FKMoney and MemSCMoney by the fields they are summed from, since that can be checked, and I state outright that the first two are not what they used to claim. I do not rename anything, because other code relies on these names.

The discount wording now attached to OrderAveragePrice should not simply vanish. By its own words it speaks of the discount total and the discount of each discounted bill, so it probably belongs to ZKMoney, whose summary is only "折扣". I carry both sentences over unchanged. Whether the first of them is an exact formula for the discount still has to be checked with whoever owns the figures, and I do not want to invent a replacement for it.

Some edge cases stay quiet. The average is only assigned when there is at least one order, so a day without orders leaves the backing field at its default and the property reads 0, as it does now. A value that already has two places or fewer, such as 25.50, passes through with the same value. One consequence is worth knowing: multiplying the average back by the count no longer restores the income, since 33.33 times 3 is 99.99. Code that needs the income should take it from the source, and I would check that nothing derives it that way.

A test should pin the setter directly: 100m / 3 reads back as 33.33, 200m / 3 as 66.67, 0.125m as 0.13 and -0.125m as -0.13, and a fresh model reads 0. It should also assign 0.125m to ZKMoney and expect exactly 0.125 back, so that nobody later extends the rounding to the reconcilable amounts without noticing. The descriptions have no runtime effect and only need a careful read.

@@ -12,11 +12,22 @@
     public class CashierDailyModel
     {
         /// <summary>
+        /// 客单价保留的小数位数（到分）
+        /// </summary>
+        private const int AveragePriceDecimals = 2;
+
+        /// <summary>
+        /// 已保留到分的客单价
+        /// </summary>
+        private decimal _orderAveragePrice;
+
+        /// <summary>
         /// 工号
         /// </summary>
         public string UserNo { get; set; }
         /// <summary>
-        /// 营业厅编码*
+        /// 账单编号
+        /// 会员记录没有账单编号时，存放“会员编号:”加会员号
         /// </summary>
         public string BillsNo { get; set; }
         /// <summary>
@@ -34,10 +45,20 @@
         /// </summary>
         public decimal OrderCount { get; set; }
         /// <summary>
-        /// 总折扣数=原价-优惠-退款
-        ///每张折扣单的折扣计算公式=（原价 - 优惠）×折扣
+        /// 客单价=当日实收合计÷总订单数，没有订单时为 0
+        /// 除不尽时四舍五入保留到分；其他金额需要对账，不在此取舍
         /// </summary>
-        public decimal OrderAveragePrice { get; set; }
+        public decimal OrderAveragePrice
+        {
+            get
+            {
+                return _orderAveragePrice;
+            }
+            set
+            {
+                _orderAveragePrice = Math.Round(value, AveragePriceDecimals, MidpointRounding.AwayFromZero);
+            }
+        }
         /// <summary>
         /// 原价
         /// </summary>
@@ -48,14 +69,18 @@
         public decimal YHMoney { get; set; }
         /// <summary>
         /// 折扣
+        /// 总折扣数=原价-优惠-退款
+        /// 每张折扣单的折扣计算公式=（原价 - 优惠）×折扣
         /// </summary>
         public decimal ZKMoney { get; set; }
         /// <summary>
-        /// 销售额-退款
+        /// 当日结账记录的 f_moling_money 合计
+        /// 注意：不是销售额-退款
         /// </summary>
         public decimal MLMoney { get; set; }
         /// <summary>
-        /// 待收
+        /// 当日结账记录的 f_yhq_discount_money 合计
+        /// 注意：不是待收金额
         /// </summary>
         public decimal FKMoney { get; set; }
         /// <summary>
@@ -63,7 +88,8 @@
         /// </summary>
         public decimal JmFjMoney { get; set; }
         /// <summary>
-        /// MemSCMoney
+        /// 会员充值合计
+        /// =计时充值记录的 f_pay_money 合计+充值记录的 f_benci_money 合计
         /// </summary>
         public decimal MemSCMoney { get; set; }
         /// <summary>
